The folder change tests claim that a sub-folder added by a flow lands at the proper level, yet they accept a node with the right name anywhere in the folder tree, and they never notice a duplicate. The delete test does not check the tree once the folder is gone. A refresh that puts the folder under the wrong parent, shows it twice or leaves a stale node would pass. The tests should fail in each of these cases: one node directly under FolderChangeEvent after the add, none anywhere after the delete, with failure messages that mention the expected parent.

The two tree lookups, GetNewlyAddedFolder and GeFolderToDelete, run nearly the same script. It takes every anchor under #FoldersTree, keeps those whose trimmed text equals the wanted name, climbs to the enclosing li and returns the first one. Nothing in that script asks where the li sits. The test SubFolderAddedAtProperLevelOnFolderChange promises a level in its name, but all it really proves is that some node with that text exists somewhere in the tree.

The index [0] at the end hides a second problem. If a folder change event is applied twice on the client and the tree gains two nodes for one folder, the script returns the first of them and the test is satisfied. A doubled node is just the sort of fault a tree refreshed by events can have, so a test of that refresh ought to catch it.

The delete side has a gap of its own. Its closing assertion only requires that dummyFolders is not null, with a message about the folder being deleted. The wait that fills that variable probably looks at another part of the page, which still has to be checked, but no check on the tree follows the assertion. A node that stays behind in #FoldersTree after the deletion therefore goes unreported at that point.

Concrete inputs make this clear. Suppose the flow has run and DummyExtention appears under Events, beside FolderChangeEvent instead of inside it. Under the present script the anchor matches on text, closest('li') gives its li, and the test passes. Under the new script the nearest li above it belongs to Events, whose first anchor reads Events, which is not FolderChangeEvent. The anchor is dropped, the lookup finds nothing, and AssertNotNull fails with a message that names the expected parent.

Now suppose DummyExtention sits under FolderChangeEvent, but twice. Today the first li comes back and all is well. With the new check the lookup still succeeds, because there is a node in the right place, but the count at the proper level is 2 while the test expects 1, so the tree never reaches the wanted state and AssertSubFolderCount fails. For the delete test the expected count is 0, and a leftover DummyFolderExtention gives 1, which fails in the same way.

To decide the parent I start from the anchor's own li and use parentsUntil('#FoldersTree', 'li').first(), which is the nearest li above it inside the tree. I then read the first anchor within that li. In a tree of nested list items the node's own anchor comes before those of its children, so this is the parent's label. The existing closest('li') call suggests the markup is nested this way, though that is an inference to confirm against the rendered page. Stopping at #FoldersTree also means that a node at the root has no parent at all: its parent text is empty, and it counts as misplaced.

A simpler idea is to find the FolderChangeEvent li first and search for the name among its descendants. That would accept a node two levels down, and proper level should mean a direct child. A child selector such as ul > li > a would be strict enough, but it ties the test to the exact wrappers between the elements. Asking for the nearest enclosing li is just as strict and assumes less about the markup.

Both lookups need the same rule, and so does the count, so I build the selection in one place, SubFoldersScript, with a flag that picks the nodes directly under FOLDER_NAME or the ones anywhere else. GetNewlyAddedFolder and GeFolderToDelete keep their names and signatures and hand their constant to a shared GetSubFolder. The polling call and the cast to IWebElement stay as they are today, so a missing node still surfaces as a null that the caller asserts on.

The count goes into AssertSubFolderCount, which polls until three things hold together: the FolderChangeEvent node is in the tree, the wanted number of matches sit directly under it, and no match sits elsewhere. The first condition matters mostly for the delete case. If the tree is emptied and drawn again during a refresh, there is a moment with no nodes at all, and a bare count of 0 would succeed on that blank tree. Requiring the parent to be present closes that hole.

Polling is deliberate, since a refresh may pass through intermediate states and a single reading could fail for no good reason. The price is that the check succeeds the first time the tree matches, so a duplicate that arrives later can slip past it. In the add test I run the check both after the flow and again after the report viewer refresh, which gives a late duplicate a second chance to be seen. I prefer that to a fixed pause, which would slow every run and still guarantee nothing.

The callback returns a string or null, not a bool. The present lookups rely on UntilWithoutTimeout handing back a reference that AssertNotNull can judge, and I want the new wait to end the same way: null when the state was never reached, then an assertion with a readable message. The script itself yields a boolean, which Convert.ToBoolean reads; a null result would also count as not settled.

No existing check goes away. The two AssertNotNull calls on the folder in the add test stay ahead of the counts, because a missing node deserves its own plain message before the broader one about counts. The delete test keeps its assertion on dummyFolders, and the tree check comes after it. The four messages that say a folder is not found now add under FolderChangeEvent, since a folder sitting in the wrong place would otherwise be reported as simply absent, which would send whoever reads the failure in the wrong direction.

One consequence is worth stating. DeleteFolder also goes through GeFolderToDelete, so it too now insists that the folder is a direct child before it goes on to the report viewer row. That is right for this fixture, where the folder to delete is meant to live under FolderChangeEvent. The check for matches elsewhere also assumes that no unrelated folder in the tree is called DummyExtention or DummyFolderExtention. Names that specific make a clash unlikely, but a test database that has one would now fail, and that should be checked first if it happens.

What the tests then pin down is the full outcome in the tree: exactly one node in the right place after an add, still exactly one after the grid is refreshed, and none anywhere after a delete. To gain confidence in the check itself, I would temporarily expect 2 in the add test and 1 after the delete and confirm that both fail with the count message. The opening comment of the file describes what these tests cover, so it has to mention the parent and the single occurrence as well.

@@ -1,7 +1,8 @@
 /*
  * UI tests drive the web client with Selenium under NUnit to check that a folder change event
  * raised by running a flow refreshes the page: a new entity row shows up, a new sub-folder appears
- * in the tree, and a deleted folder disappears. Each test hands a lambda to one of three runners
+ * exactly once in the tree, directly under its parent, and a deleted folder disappears from the
+ * tree. Each test hands a lambda to one of three runners
  * (Run, RunFolderAdd, RunFolderDelete). Each runner logs in, walks the folder tree down to
  * FolderChangeEvent, runs the lambda, and clears server-side data in a finally block, so cleanup
  * happens even after a failed assertion. Page elements are found by jQuery scripts run in the
@@ -112,12 +113,16 @@
                 // refresh rather than reused, to show the node is still there after a grid
                 // refresh.
                 IWebElement targetFolder = GetNewlyAddedFolder(treeCommand);
-                FrameworkUnitTestAssertion.AssertNotNull(targetFolder, $"Folder with name = {FOLDER_EXTENTION_NAME} not found");
+                FrameworkUnitTestAssertion.AssertNotNull(targetFolder, $"Folder with name = {FOLDER_EXTENTION_NAME} not found under {FOLDER_NAME}");
+                // The lookup is satisfied by the first match, so duplicates and misplaced nodes
+                // are ruled out separately.
+                AssertSubFolderCount(treeCommand, FOLDER_EXTENTION_NAME, 1, "after running the flow");
                 IWebElement btnRefreshReportViewer = treeCommand.WaitableDriver.GetElementByCssSelector("div[data-component-name='ReportViewerPart'] a.gridrefresh", false);
                 FrameworkUnitTestAssertion.AssertNotNull(btnRefreshReportViewer, "Refresh button not found on report viewer.");
                 btnRefreshReportViewer.Click();
                 targetFolder = GetNewlyAddedFolder(treeCommand);
-                FrameworkUnitTestAssertion.AssertNotNull(targetFolder, $"Folder with name = {FOLDER_EXTENTION_NAME} not found after clicking on refresh button present on report viewer");
+                FrameworkUnitTestAssertion.AssertNotNull(targetFolder, $"Folder with name = {FOLDER_EXTENTION_NAME} not found under {FOLDER_NAME} after clicking on refresh button present on report viewer");
+                AssertSubFolderCount(treeCommand, FOLDER_EXTENTION_NAME, 1, "after clicking on refresh button present on report viewer");
             });
 
         }
@@ -128,7 +133,7 @@
             RunFolderDelete((treeCommand) =>
             {
                 IWebElement folderToDelete = GeFolderToDelete(treeCommand);
-                FrameworkUnitTestAssertion.AssertNotNull(folderToDelete, $"Folder with name = {FOLDER_TO_DELETE} not found");
+                FrameworkUnitTestAssertion.AssertNotNull(folderToDelete, $"Folder with name = {FOLDER_TO_DELETE} not found under {FOLDER_NAME}");
                 IWebElement btnRefreshReportViewer = treeCommand.WaitableDriver.GetElementByCssSelector("div[data-component-name='ReportViewerPart'] a.gridrefresh", false);
                 FrameworkUnitTestAssertion.AssertNotNull(btnRefreshReportViewer, "Refresh button not found on report viewer.");
                 btnRefreshReportViewer.Click();
@@ -159,6 +164,9 @@
 
                 });
                 FrameworkUnitTestAssertion.AssertNotNull(dummyFolders, "Folder must be deleted after click on Delete Folder action");
+                // The folder tree is refreshed by the folder change event too, so no node may be
+                // left behind there.
+                AssertSubFolderCount(treeCommand, FOLDER_TO_DELETE, 0, "after click on Delete Folder action");
             });
 
         }
@@ -172,7 +180,7 @@
         private void DeleteFolder(FolderTreeCommandHandler treeCommand)
         {
             IWebElement folderToDelete = GeFolderToDelete(treeCommand);
-            FrameworkUnitTestAssertion.AssertNotNull(folderToDelete, $"Folder with name = {FOLDER_TO_DELETE} not found after clicking on refresh button present on report viewer");
+            FrameworkUnitTestAssertion.AssertNotNull(folderToDelete, $"Folder with name = {FOLDER_TO_DELETE} not found under {FOLDER_NAME} after clicking on refresh button present on report viewer");
             IWebElement reportViewerRow = treeCommand.WaitableDriver.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript(
                     "return $('.reportViewerData .ui-jqgrid-btable tr .DefaultGridAction').filter(function(){{return $.trim($(this).clone().children().remove().end().text())=='DummyFolderExtention'}})[0]",
                     FOLDER_EXTENTION_NAME)) as IWebElement;
@@ -210,26 +218,69 @@
 
 
         /// <summary>
+        /// Finds the tree node of the folder created by the add-extension flow, directly under
+        /// FOLDER_NAME.
+        /// </summary>
+        private IWebElement GetNewlyAddedFolder(FolderTreeCommandHandler treeCommand)
+        {
+            return GetSubFolder(treeCommand, FOLDER_EXTENTION_NAME);
+        }
+
+
+        /// <summary>
+        /// Same tree lookup as GetNewlyAddedFolder, for FOLDER_TO_DELETE.
+        /// </summary>
+        private IWebElement GeFolderToDelete(FolderTreeCommandHandler treeCommand)
+        {
+            return GetSubFolder(treeCommand, FOLDER_TO_DELETE);
+        }
+
+        /// <summary>
         /// Polls until the script returns the enclosing li of the tree anchor whose trimmed text
-        /// equals FOLDER_EXTENTION_NAME.
-        /// </summary>
-        private IWebElement GetNewlyAddedFolder(FolderTreeCommandHandler treeCommand)
-        {
-            IWebElement targetFolder =
-                treeCommand.WaitableDriver.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript($"return $('#FoldersTree a').filter(function(){{return $.trim($(this).text())=='{FOLDER_EXTENTION_NAME}'}}).closest('li')[0]") as IWebElement);
-            return targetFolder;
-        }
-
-
-        /// <summary>
-        /// Same tree lookup as GetNewlyAddedFolder, for FOLDER_TO_DELETE.
-        /// </summary>
-        private IWebElement GeFolderToDelete(FolderTreeCommandHandler treeCommand)
+        /// equals subFolderName and whose parent node is FOLDER_NAME.
+        /// </summary>
+        private IWebElement GetSubFolder(FolderTreeCommandHandler treeCommand, string subFolderName)
         {
             IWebElement targetFolder =
                 treeCommand.WaitableDriver.UntilWithoutTimeout((d) => ((IJavaScriptExecutor)d).ExecuteScript(
-                    $"return $('#FoldersTree a').filter(function(){{return $.trim($(this).text())=='{FOLDER_TO_DELETE}'}}).closest('li')[0]") as IWebElement);
+                    $"return {SubFoldersScript(subFolderName, true)}.closest('li')[0]") as IWebElement);
             return targetFolder;
+        }
+
+        /// <summary>
+        /// Polls until the tree shows expectedCount nodes named subFolderName directly under
+        /// FOLDER_NAME and none anywhere else, and fails if that state is not reached. The
+        /// FOLDER_NAME node itself must be present, so a tree that is empty while it is being
+        /// redrawn does not pass for one without the sub-folder.
+        /// </summary>
+        private void AssertSubFolderCount(FolderTreeCommandHandler treeCommand, string subFolderName, int expectedCount, string moment)
+        {
+            string script =
+                $"return $('#FoldersTree a').filter(function(){{return $.trim($(this).text())=='{FOLDER_NAME}'}}).length>0" +
+                $" && {SubFoldersScript(subFolderName, true)}.length=={expectedCount}" +
+                $" && {SubFoldersScript(subFolderName, false)}.length==0";
+            // Null means the tree never reached the expected state.
+            string settled = treeCommand.WaitableDriver.UntilWithoutTimeout((d) =>
+                Convert.ToBoolean(((IJavaScriptExecutor)d).ExecuteScript(script)) ? "settled" : null);
+            FrameworkUnitTestAssertion.AssertNotNull(settled,
+                $"Folder tree must show {expectedCount} node(s) named {subFolderName} directly under {FOLDER_NAME} and none elsewhere {moment}");
+        }
+
+        /// <summary>
+        /// Builds the jQuery expression for the tree anchors whose trimmed text equals
+        /// subFolderName. With atProperLevel it keeps those directly under the FOLDER_NAME node,
+        /// without it those at any other place, the root of the tree included.
+        /// </summary>
+        private static string SubFoldersScript(string subFolderName, bool atProperLevel)
+        {
+            string comparison = atProperLevel ? "==" : "!=";
+            // The nearest li above the node's own li is the parent node, and the first anchor
+            // inside it is the parent's label.
+            return "$('#FoldersTree a').filter(function(){" +
+                   $"if($.trim($(this).text())!='{subFolderName}'){{return false;}}" +
+                   "var parentNode=$(this).closest('li').parentsUntil('#FoldersTree','li').first();" +
+                   $"return $.trim(parentNode.find('a').first().text()){comparison}'{FOLDER_NAME}';" +
+                   "})";
         }
 
         /// <summary>
